While a realm's defense is running, the spawn manager says only whether spawning is under way or over. A start time is recorded for the first wave and for no later one, so a countdown between waves or a progress display has nothing to read. Make the manager report how many waves have begun and how many remain, how many monsters the current wave still has to spawn, whether a wave is being waited for and for how many seconds, and overall progress as a fraction. Nothing may look pending after a stop, and each new run counts afresh. Spawn order and delays must stay the same.

Loop already knows everything a display would want, but it keeps it to itself. The wave index, the spawn index and the pause length are all locals of the enumerator, and apart from the wave number, which is copied to CurrentRealmDefCha.WaveNumber, they vanish from view whenever it yields. What remains visible on the manager is the spawn state, which separates started from finished and says nothing about how far a run has got.

The first wave is the exception, and it shows the gap well. Before yielding the initial delay, Loop stores the engine clock plus that delay in FirstWaveStartTime, so a reader can count down to it. Before the pause between waves, Loop reads DefChalSecondsBetweenWaves and yields it without recording anything. A countdown is therefore possible for wave one and impossible for wave two onwards, although both are the same kind of wait.

I want the manager itself to hold the progress. Another route is to give CurrentRealmDefCha a second field beside FirstWaveStartTime, but that needs a new member on a type outside this class. It would also tie the information to the player, while the facts belong to the run that Loop is performing. With the numbers on the manager, anything that can reach it can read them, and RealmEngine already exposes it through a property.

I also consider cutting each pause into short slices and updating a remaining-seconds counter after every slice. That changes what the runner receives: many small floats instead of one. Whatever steps the enumerator probably treats each float as a wait, so rounding to its step could stretch the pauses and disturb calibration. Recording one target time and subtracting the engine clock when someone asks gives a smooth countdown with no extra yields.

So a small helper, BeginWaveDelay, sets nextWaveStartTime to the engine clock plus the delay about to be yielded and marks the delay as running. The initial delay and the pause between waves both go through it. FirstWaveStartTime then takes its value from nextWaveStartTime, which is the same sum as today, so the two cannot drift apart. It runs after the calibration testing override in both places, so the countdown matches the wait actually yielded, be it 1 second or 3000.

A second helper, BeginWave, runs right after GetNextWave returns. It stores the wave count and the wave's Number, zeroes the spawned count and ends the delay. Doing this after GetNextWave matters because the size of a wave is only known then. After each SpawnOneMonster call the spawned count becomes spawnIndex + 1, before the monster's own delay is yielded, so a reader between two steps sees the monster that has just appeared already counted.

Take a pause that begins when the engine clock stands at 100 with DefChalSecondsBetweenWaves at 20. Today the loop yields 20 and an observer at clock 112 learns nothing about when the next wave comes. With the new lines the loop still yields 20, nextWaveStartTime is 120, IsWaitingForWave is true and SecsBeforeNextWave gives 8 at that moment. If the runner is a little late and the clock reads 120.1, the result is clamped to 0 and does not go negative.

For progress inside a wave, suppose WavesNo is 3 and the second wave has a Number of 4, two of which have spawned. WavesStarted is 2, WavesLeft is 1 and MonstersLeftInWave is 2. SpawnProgress is one full wave plus half of the current one, divided by three, which is 0.5. I weight waves equally because the sizes of later waves are not known until the engine hands them over; a fraction based on monster totals would need numbers that do not exist yet.

Stopping needs care. StopSpawning only sets the state, and Loop notices it at its next step, which may be a whole pause later. If the new properties looked at the counters alone, a countdown would keep running towards a wave that never comes. I make them depend on the state instead: after a stop, WavesLeft and MonstersLeftInWave are 0 and IsWaitingForWave is false immediately. WavesStarted and SpawnProgress keep the point reached, because that is still a true statement about the run.

Completion is the other end. The state turns to Completed after the last monster's delay has passed, and SpawnProgress then returns 1 outright. That also covers a realm with no waves at all, where the count of started waves stays at 0 and the fraction would otherwise remain 0. A wave with a Number of 0 counts as fully spawned as soon as it begins, which avoids dividing by zero.

There is a short span that belongs to neither kind of wait. After the last monster of a wave spawns, its own delay is still yielded before the pause starts, so MonstersLeftInWave is 0 while IsWaitingForWave is still false. I leave it that way. Folding that delay into the countdown would mean predicting the pause before the loop has decided to take it. A calibration engine likewise skips the initial delay, so it reports no wait before its first wave, which is correct.

The manager can outlive a single run. Each engine takes its enumerator by calling Loop on the manager it holds, and a calibration engine probably does so repeatedly. The counters therefore have to be reset at the point where the state becomes Started, or a second run would open with the first run's waves. Since Loop is an enumerator, this happens on its first step and not when Loop is called, exactly as the state change does today.

For existing callers nothing moves. The engines combine SpawnCompleted with a monster count to decide that they are done, and the interface calls StopSpawning; neither member changes its behaviour. The yielded values and their order are untouched, as is the moment at which GetNextWave is called. The only assumption to check is that the engine clock is a float, which its use beside the float delays strongly suggests.

A test can step the enumerator by hand against an engine with a controllable clock. It should pin the counters after each monster, the countdown during both the initial delay and a later pause, and the clamp at zero. It should also stop in the middle of a pause and confirm that nothing is reported as pending before the next step, then start a second run and see it begin from zero. Comparing the sequence of yielded values with the configured delays guards the timing.

@@ -5,6 +5,8 @@
  * each wave's monsters one by one and yielding each monster's delay, with a fixed pause between
  * waves. StopSpawning is honoured between monsters and between waves; otherwise the state ends as
  * Completed. Outside game realms the monsters are bare objects without models.
+ * While Loop runs, the progress properties tell how far spawning has got: waves started and left,
+ * monsters left in the current wave, and the time until the next wave.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
         private RealmEngine realmEngine;
         private SpawnStateEnum spawnState;
 
+        // progress of the current run of Loop
+        private int wavesStarted;
+        private int monstersInWave;
+        private int monstersSpawnedInWave;
+        private bool waveDelayRunning;
+        private float nextWaveStartTime;
+
         //----------------------------------------------------------------------------------------------
         // constructor
         public RealmDefSpawnManager(RealmEngine realmEngine)
@@ -28,6 +37,8 @@
 
         //----------------------------------------------------------------------------------------------
         // methods
+        // Loop notices the stop at its next step only, but the progress properties depend on the
+        // state, so they report nothing as pending from here on.
         public void StopSpawning()
         {
             this.spawnState = SpawnStateEnum.Stopped;
@@ -46,10 +57,76 @@
         }
 
         //----------------------------------------------------------------------------------------------
+        // progress
+
+        // Waves begun so far, including the one being spawned. Keeps its value after a stop.
+        public int WavesStarted
+        {
+            get { return this.wavesStarted; }
+        }
+
+        // Waves still to begin; none once spawning is completed or stopped.
+        public int WavesLeft
+        {
+            get { return this.SpawnCompleted ? 0 : this.realmEngine.WavesNo - this.wavesStarted; }
+        }
+
+        // Monsters of the current wave still to spawn; none once spawning is completed or stopped.
+        public int MonstersLeftInWave
+        {
+            get { return this.SpawnCompleted ? 0 : this.monstersInWave - this.monstersSpawnedInWave; }
+        }
+
+        // True during the initial delay and during the pauses between waves.
+        public bool IsWaitingForWave
+        {
+            get { return this.IsDuringSpawn && this.waveDelayRunning; }
+        }
+
+        // Seconds on the engine clock until the next wave, or 0 when no wave is being waited for.
+        public float SecsBeforeNextWave
+        {
+            get
+            {
+                if (!this.IsWaitingForWave)
+                    return 0f;
+
+                return Mathf.Max(0f, this.nextWaveStartTime - this.realmEngine.time);
+            }
+        }
+
+        // Spawned part of the whole defense, from 0 to 1. Every wave weighs the same, because the
+        // size of a wave is known only once it begins. Keeps its value after a stop.
+        public float SpawnProgress
+        {
+            get
+            {
+                if (this.spawnState == SpawnStateEnum.Completed)
+                    return 1f;
+
+                if (this.wavesStarted == 0)
+                    return 0f;
+
+                // a wave without monsters counts as fully spawned
+                float currentWavePart = 1f;
+                if (this.monstersInWave > 0)
+                    currentWavePart = (float)this.monstersSpawnedInWave / this.monstersInWave;
+
+                return (this.wavesStarted - 1 + currentWavePart) / this.realmEngine.WavesNo;
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------
         // coroutines
         public IEnumerator Loop()
         {
             this.spawnState = SpawnStateEnum.Started;
+
+            // forget the progress of an earlier run
+            this.wavesStarted = 0;
+            this.monstersInWave = 0;
+            this.monstersSpawnedInWave = 0;
+            this.waveDelayRunning = false;
 
             // skip first wave delay if we are calibrating
             if (!(this.realmEngine is CalibrationRealmEngine))
@@ -62,8 +139,9 @@
                     secsBeforeSpawningInDefChal = 1f;
 
                 // FirstWaveStartTime is the engine clock plus the same delay that is yielded next,
-                // so the two agree.
-                Player.Current.CurrentRealmDefCha.FirstWaveStartTime = this.realmEngine.time + secsBeforeSpawningInDefChal;
+                // so it agrees with both the delay and SecsBeforeNextWave.
+                this.BeginWaveDelay(secsBeforeSpawningInDefChal);
+                Player.Current.CurrentRealmDefCha.FirstWaveStartTime = this.nextWaveStartTime;
 
                 yield return secsBeforeSpawningInDefChal;
             }
@@ -87,6 +165,7 @@
 
                 // get wave to end
                 Wave wave = this.realmEngine.GetNextWave();
+                this.BeginWave(w + 1, wave);
 
                 // A stop breaks only this inner loop; the state test before the pause and the one
                 // at the top of the outer loop then end spawning.
@@ -99,6 +178,7 @@
                     }
 
                     Monster monster = this.SpawnOneMonster(wave, spawnIndex);
+                    this.monstersSpawnedInWave = spawnIndex + 1;
 
                     yield return monster.SecsAfterMonsterSpawn;
                 }
@@ -109,6 +189,8 @@
                     float defChalSecondsBetweenWaves = AppConfig.Instance.DefChalSecondsBetweenWaves;
                     if (Constants.CALIBRATION_TESTING_ON == true)
                         defChalSecondsBetweenWaves = 3000f;
+
+                    this.BeginWaveDelay(defChalSecondsBetweenWaves);
                     yield return defChalSecondsBetweenWaves;
                 }
             }
@@ -122,6 +204,22 @@
             }
 
             yield return null;
+        }
+
+        // Records when the next wave is due. To be called right before the delay is yielded.
+        private void BeginWaveDelay(float secs)
+        {
+            this.nextWaveStartTime = this.realmEngine.time + secs;
+            this.waveDelayRunning = true;
+        }
+
+        // Ends the delay before the wave, if there was one, and starts counting its monsters.
+        private void BeginWave(int waveNumber, Wave wave)
+        {
+            this.waveDelayRunning = false;
+            this.wavesStarted = waveNumber;
+            this.monstersInWave = wave.Number;
+            this.monstersSpawnedInWave = 0;
         }
 
         private Monster SpawnOneMonster(Wave wave, int spawnIndex)
